The Text2Speech tests only render with the default English voice, and Cyrillic text is only tried against that voice, where the app warns first. Nothing checks that a Russian voice takes Cyrillic text without the warning, or that the render uses the voice the user picked.

Today the render path is covered by one test that keeps the built-in voice Justin and checks that `render.Voice` equals `Voice.Justin`. The Cyrillic case sits in the blank-text test and runs only with Justin. There, clicking with "Привет" opens the InappropriateTitle dialog, and the button only becomes Vocalize after ContinueVocalizing. So two things go unchecked. The first is that the language check really compares the text with the chosen voice, so a matching voice is not warned about. The second is that the voice picked on the selector pages is the one sent to the service, and not always the default.

I want a new test that picks Оксана through the same UI path the restart test uses. That path taps the voice row, then the language row, sets the Russian entry as `SelectedItem`, and then picks the voice on the same `VoiceSelectorPage`. The test then types "Привет". The first click must return Vocalize straight away. If the page opened the dialog, the button would still read Confirm and the assertion would fail, so that one check pins both the "no dialog" outcome and the confirmation. The second click renders. The single file in the new account's list must carry the text and the voice. Its voice is expected as `Enums2Names.NameToVoice("Оксана")`, not a hard-coded enum member. The voice list matched "Оксана" as its shown name, so mapping that same name back under the current resource culture probably gives the right member. The round-trip test already checks that this mapping holds in both cultures.

I set the voice through the UI and not by assigning to `VoiceOption` directly. The point is that the choice made on the pages reaches the request. The constructor and `Dispose` already reset the static catalogue, so picking Оксана here does not leak into the other tests.

As an example, with "Привет" (6 characters) and Justin, the first click today returns Confirm and opens the dialog. With Оксана it should return Vocalize, and after rendering the balance should read 1000 − 6 = 994 on the server. The test waits for the audio tab's link to end with the file name plus ".mp3", as the other render test does, so no download outlives it. The file's header comment lists the cases covered, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Drives the signed-in Android app through its Text2Speech page against the in-process service.
  * The tests cover picking a language and voice and checking the choice survives a restart,
- * confirming then rendering text and checking the charge and the audio tab, and the blank,
- * Cyrillic and too-long cases. Private controls are reached by reflection through F, and each
+ * confirming then rendering text and checking the charge and the audio tab, rendering Cyrillic
+ * text in a picked Russian voice without a warning, and the blank, Cyrillic and too-long cases.
+ * Private controls are reached by reflection through F, and each
  * change to a control goes through OnMain. VoiceOption's catalogue is static, so the constructor
  * and Dispose reset it and one test's voice choice does not reach the next.
  */
@@ -190,6 +191,33 @@
         }
 
         [Fact]
+        public async Task CyrillicTextWithAPickedRussianVoiceIsConfirmedWithoutAskingAndRenderedInThatVoice()
+        {
+            var account = await DroidApp.LaunchSignedInAsync(service);
+            var t2s = await DroidApp.ShownAsync<Text2Speech>();
+            // Oksana is picked through the selector pages, as a user does.
+            await DroidApp.TapAsync((View)F<Label>(t2s, "PickedVoiceLabel").Parent);
+            var voices = await DroidApp.ShownAsync<VoiceSelectorPage>();
+            await DroidApp.TapAsync((View)F<Label>(voices, "PickedLanguageLabel").Parent);
+            var languages = await DroidApp.ShownAsync<LanguageSelectorPage>();
+            await OnMain(() => F<ListView>(languages, "LanguageListView").SelectedItem = languages.Languages.Single(l => l.ToString().Contains("Russian\t")));
+            Assert.Same(voices, await DroidApp.ShownAsync<VoiceSelectorPage>());
+            await OnMain(() => F<ListView>(voices, "VoiceListView").SelectedItem = voices.VoiceOptions.Single(v => v.VoiceName == "Оксана"));
+            Assert.Same(t2s, await DroidApp.ShownAsync<Text2Speech>());
+
+            const string text = "Привет";
+            // The voice suits the text, so the first click confirms at once with no dialog.
+            Assert.Equal(R.Vocalize, await Click(t2s, text));
+            await Click(t2s);
+            var audio = await DroidApp.ShownAsync<SelectedAudio>();
+            var render = Assert.Single(await AudioListRequest.RequestAudioList(service.Audio, account.JwtToken, account.Id, 10));
+            Assert.Equal(text, render.Text);
+            Assert.Equal(Enums2Names.NameToVoice("Оксана"), render.Voice);
+            Assert.Equal(1000 - text.Length, await Balance(account));
+            await DroidApp.WaitForAsync(() => audio.Link?.EndsWith(render.FileName + ".mp3"), 60);
+        }
+
+        [Fact]
         public void EachVoiceNameShownInEnglishOrRussianReadsBackAsItsVoice()
         {
             // The resource culture is static and shared, so it is saved here and restored in
